The flight scene's vertical layout is spread over bare numbers that secretly depend on each other. The rocket's height must match every background's launch place, the launch effects sit on the ground line, and the spawner, landing target and UI row are all placed relative to the top edge of the 10-unit view. Comments restate these links, but nothing enforces them, so changing the view height or the ground makes pieces drift apart. The layout should be stated once, with dependent positions following from it. The scene as built today must keep every position, size and depth exactly as it is.

Today the builder places almost everything with literal coordinates, and many of those literals only make sense together. The rocket sits at local y -3 under Player, and a comment says this is the same height as every background's LaunchPlace, which is built separately in PlanetBackground, also at -3. The launch smoke and sparks both start at y -4, which is where the Ground layer is centred. The obstacle spawner at y 7 and the progress bar at y 4.5 are explained in comments relative to a view top edge at y 5, while the landing target at y 3, the landing planet at y 14 and the coin counter at y 4.5 sit at matching offsets from it without their comments saying so. None of these relationships exists in the code itself. Each one is a separate number that happens to agree with another.

The background layers show the same pattern more subtly. The Sky sprite is 6 high and centred at y 2, so it spans -1 to 5 and touches the view's top edge exactly. The Ground sprite is 2 high and centred at y -4, so it spans -5 to -3. Its bottom is the view's bottom edge and its top is the launch height. So the launch height of -3 is really "the top of the ground", and the ground's centre is really "half a ground height above the bottom edge". The code writes these as -3 and -4 with no link to the sprite sizes beside them.

The cost shows up as soon as someone touches one of these numbers. Suppose the ground is made 3 units high. In the present lines its sprite grows, but its centre stays at -4, so it pokes 0.5 below the view. The LaunchPlace stays at -3, now half a unit inside the ground. The rocket stays at -3, and the effects stay at -4. Each of these has to be found and fixed by hand, and the only guide is comments that are easy to miss. A view height change is worse, because the spawner, the landing target, the landing planet, the UI row and the Stars sprite height all depend on it.

What I want is a single block of layout values at the top of the class, so the dependent positions can be written as expressions of the independent ones. C# const fields suit this. Constant expressions such as ViewHeight / 2 or GroundY + GroundHeight / 2 are folded at compile time. The builder keeps its flat, imperative style, nothing is computed at run time, and the values stay readable next to the comments that explain them.

The independent values are the view height of 10, the layer width of 18 that Stars, Sky, Hills and Ground share, the three layer heights of 6, 3 and 2, the Hills centre of -2, and the background's final point of -12. The others are the two depths of 20 and 15 and the rocket sprite's size of 0.8 by 1.6. Everything else follows from these. ViewTop is ViewHeight / 2, which is 5. SkyY is ViewTop - SkyHeight / 2, which is 2. GroundY is -ViewTop + GroundHeight / 2, which is -4. LaunchY is GroundY + GroundHeight / 2, which is -3.

The rocket's fire is placed relative to the sprite. Today it is at -1.2, and a comment explains this as just under the bottom edge at half height 0.8. So FireY becomes -(RocketHeight / 2 + 0.4f). 1.6f / 2 is exactly 0.8f, and 0.8f + 0.4f rounds to the same float as the literal 1.2f, so the fire's position does not move.

The rocket's movement bounds deserve the same treatment. UpperPos is at world y 1 and LowerPos at -3.5, and the comment promises that the rocket starts between them at -3. If LaunchY ever moves, fixed bounds can leave the rocket outside its own range. So I express them from LaunchY: RocketLowerY as LaunchY - 0.5f and RocketUpperY as LaunchY + 4. For today's launch height this gives -3.5 and 1 exactly, and the "starts between them" comment stays true for any launch height. The bounds are not parented, so these stay world heights. The rocket's local -3 under Player equals world -3 only while Player sits at the origin, which Make.Obj probably gives it by default, as the existing comment already assumes.

The upper part of the scene hangs off ViewTop. ObstacleSpawnY is ViewTop + 2, which is 7. LandingTargetY is ViewTop - 2, which is 3. LandingPlanetY is ViewTop + 9, which is 14. UIRowY is ViewTop - 0.5f, which is 4.5, shared by GameScale and CoinCounter. The counter's x of -7, the target icon's x of 3 and the landing planet's scale of 1.6 have no relationship to anything else. They still get named values in the same block, so that all of the scene's placement numbers live in one place rather than half of them.

Here is one example with the present numbers. With the view at 10, the spawner lands at 7, two above the top edge, and the UI row at 4.5. Under the new lines these are exactly the same. Now suppose ViewHeight becomes 12. In the present lines the spawner stays at 7, only one unit above the new top edge of 6. The UI row stays at 4.5, a unit and a half under the edge, and the sky no longer reaches the top. Under the new lines the spawner moves to 8, the landing target to 4, the UI row to 5.5, the sky centre to 3 and the ground centre to -5. The launch height becomes -4, and the rocket, every LaunchPlace and both effects follow it.

A second example changes only GroundHeight, to 3. In the present lines nothing else moves. Under the new lines GroundY becomes -3.5, LaunchY becomes -2, the rocket bounds become -2.5 and 2, and the effects start at -3.5. The Hills stay at -2, since they are an independent choice, so whoever changes the ground still has to judge whether the hills should move too. That is a design decision, not an arithmetic one.

I considered reading the height from camera.orthographicSize after Make.Camera instead of declaring ViewHeight. That would tie the layout to whatever that helper happens to do, and it would make the values run-time rather than constant. It could also shift positions if the helper does anything other than the 10-unit view the header describes. A declared constant keeps the built scene byte-for-byte the same and documents the assumption where it is used. I also left the Space sprite's 10 by 20 size, the orbit, the moon, the stars' positions and the finger tutorial literal. ScaleToScreenSize resizes space anyway, and the others are decorative placements with no partner value to stay in step with.

The comments that restate numbers have to follow. The Rocket comments now describe the fire and bounds relative to the sprite and LaunchY. The depth comment refers to the named depths. The landing and spawner comment speaks of offsets from the top edge instead of bare heights. The GameScale, target icon and coin counter comments no longer quote numbers that now live in the constants. The file header still says the view is 10 units high with its top edge at y 5, and that stays true.

For callers nothing changes. Build keeps its signature, the scene is still registered as "Flight" with Build as its entry point, and every FlightController, RocketController, PlanetBG and UI field gets the same object at the same place. A test should build the scene and pin the old values. It should check the rocket at y -3, each LaunchPlace at local -3 and each BGFinalPoint at -12, and the Sky, Hills and Ground at 2, -2 and -4. It should also check the fire at -1.2, the bounds at 1 and -3.5, the effects at -4, the spawner at 7, the target at 3, and the landing planet at 14 with scale 1.6. Finally it should check GameScale at 4.5, the counter at (-7, 4.5), the target icon at x 3, and space and stars at z 20 and 15.

@@ -20,6 +20,49 @@
     /// </summary>
     public static class FlightScene
     {
+        // The camera's view is ViewHeight units high and centred on the origin, so its top edge
+        // is at ViewTop (y 5) and its bottom edge at -ViewTop.
+        const float ViewHeight = 10;
+        const float ViewTop = ViewHeight / 2;
+
+        // The background layers are as wide as the stars and stacked inside the view: the sky
+        // touches its top edge and the ground its bottom edge.
+        const float LayerWidth = 18;
+        const float SkyHeight = 6;
+        const float SkyY = ViewTop - SkyHeight / 2;
+        const float HillsHeight = 3;
+        const float HillsY = -2;
+        const float GroundHeight = 2;
+        const float GroundY = -ViewTop + GroundHeight / 2;
+        // The rocket and every background's LaunchPlace sit on the top edge of the ground.
+        const float LaunchY = GroundY + GroundHeight / 2;
+        // After lift-off the background layers slide down to this height, far under the ground.
+        const float BGFinalY = -12;
+
+        // Depths behind everything at z 0; space lies furthest back.
+        const float SpaceDepth = 20;
+        const float StarsDepth = 15;
+
+        const float RocketWidth = 0.8f;
+        const float RocketHeight = 1.6f;
+        // The fire hangs 0.4 below the bottom edge of the rocket's sprite.
+        const float FireY = -(RocketHeight / 2 + 0.4f);
+        // The rocket moves between these world heights and starts between them at LaunchY.
+        const float RocketLowerY = LaunchY - 0.5f;
+        const float RocketUpperY = LaunchY + 4;
+
+        // Obstacles spawn out of sight above the view; the landing planet waits far above it,
+        // and its target lies inside the view.
+        const float ObstacleSpawnY = ViewTop + 2;
+        const float LandingPlanetY = ViewTop + 9;
+        const float LandingTargetY = ViewTop - 2;
+        const float LandingPlanetScale = 1.6f;
+
+        // The progress bar and the coin counter share a row half a unit under the top edge.
+        const float UIRowY = ViewTop - 0.5f;
+        const float CoinCounterX = -7;
+        const float TargetIconX = 3;
+
         public static void Build()
         {
             Camera camera = Make.Camera();
@@ -27,12 +70,12 @@
             camera.gameObject.AddComponent<Animator>();
 
             GameObject space = Make.SpriteObj("Space", null, 0, 0, Make.Sprite("Space", 10, 20));
-            // With the camera at z -10 looking toward +z, space at z 20 and the stars at z 15 lie
-            // behind everything at z 0, with space furthest back.
-            space.transform.position = new Vector3(0, 0, 20);
+            // With the camera at z -10 looking toward +z, space at SpaceDepth and the stars at
+            // StarsDepth lie behind everything at z 0, with space furthest back.
+            space.transform.position = new Vector3(0, 0, SpaceDepth);
             space.AddComponent<ScaleToScreenSize>();
-            SpriteRenderer stars = Make.SpriteObj("Stars", null, 0, 0, Make.Sprite("Stars", 18, 10)).GetComponent<SpriteRenderer>();
-            stars.transform.position = new Vector3(0, 0, 15);
+            SpriteRenderer stars = Make.SpriteObj("Stars", null, 0, 0, Make.Sprite("Stars", LayerWidth, ViewHeight)).GetComponent<SpriteRenderer>();
+            stars.transform.position = new Vector3(0, 0, StarsDepth);
 
             GameObject orbit = Make.Obj("Orbit", null, 6, 3);
             orbit.AddComponent<OrbitRotator>().speed = 10;
@@ -41,8 +84,9 @@
             Make.SpriteObj("Moon", orbit.transform, 1.5f, 0, Make.Sprite("Moon", 0.6f, 0.6f));
             Star(-6, 4);
             Star(5, -1);
-            Effect("LaunchSmoke", 0, -4, 2, false);
-            Effect("Sparks", 0, -4, 1, true);
+            // Both launch effects start at the ground's height, beneath the rocket.
+            Effect("LaunchSmoke", 0, GroundY, 2, false);
+            Effect("Sparks", 0, GroundY, 1, true);
 
             Rocket();
 
@@ -67,14 +111,15 @@
             // Both obstacle lists start empty.
             flight.allObstacleList = new List<FlightObstacle>();
             flight.activeObstacleList = new List<FlightObstacle>();
-            // The landing planet starts with no sprite, 14 units up, scaled by 1.6.
-            flight.landingPlanet = Make.SpriteObj("LandingPlanet", null, 0, 14, null).GetComponent<SpriteRenderer>();
-            flight.landingPlanet.transform.localScale = Vector3.one * 1.6f;
+            // The landing planet starts with no sprite, far above the view at LandingPlanetY,
+            // scaled by LandingPlanetScale.
+            flight.landingPlanet = Make.SpriteObj("LandingPlanet", null, 0, LandingPlanetY, null).GetComponent<SpriteRenderer>();
+            flight.landingPlanet.transform.localScale = Vector3.one * LandingPlanetScale;
             flight.starsBG = stars;
-            // Obstacles spawn at y 7, above the view's top edge of 5; the landing target is at y
-            // 3.
-            flight.obstacleSpawnerTransform = Make.Obj("ObstacleSpawner", null, 0, 7).transform;
-            flight.LandingPlanetTarget = Make.Obj("LandingPlanetTarget", null, 0, 3).transform;
+            // Obstacles spawn two units above the view's top edge; the landing target lies two
+            // units under it.
+            flight.obstacleSpawnerTransform = Make.Obj("ObstacleSpawner", null, 0, ObstacleSpawnY).transform;
+            flight.LandingPlanetTarget = Make.Obj("LandingPlanetTarget", null, 0, LandingTargetY).transform;
             flight.RocketLandingTransform = Make.Obj("RocketLanding").transform;
             flight.fingerFlightTutorial = Make.SpriteObj("FingerTutorial", null, 0, -2, Make.Sprite("Finger", 1, 1));
 
@@ -89,20 +134,19 @@
         static void Rocket()
         {
             GameObject player = Make.Obj("Player");
-            // The rocket sits at local y -3 under Player, the same height as every background's
-            // LaunchPlace.
-            GameObject rocket = Make.SpriteObj("Rocket", player.transform, 0, -3, Make.Sprite("Rocket", 0.8f, 1.6f));
+            // The rocket sits at local y LaunchY under Player, the same height as every
+            // background's LaunchPlace.
+            GameObject rocket = Make.SpriteObj("Rocket", player.transform, 0, LaunchY, Make.Sprite("Rocket", RocketWidth, RocketHeight));
             rocket.AddComponent<BoxCollider2D>();
             rocket.AddComponent<Rigidbody2D>();
             RocketController controller = rocket.AddComponent<RocketController>();
             controller.rocket = rocket.transform;
-            // The fire is 1.2 below the rocket's centre, just under the bottom edge of its
-            // 1.6-high sprite (half height 0.8).
-            controller.fire = Make.Obj("Fire", rocket.transform, 0, -1.2f).AddComponent<Animator>();
-            // Neither bound is parented, so they sit at world y 1 and y -3.5, and the rocket
-            // starts between them at -3.
-            controller.upperPos = Make.Obj("UpperPos", null, 0, 1).transform;
-            controller.lowerPos = Make.Obj("LowerPos", null, 0, -3.5f).transform;
+            // The fire hangs just under the bottom edge of the rocket's sprite.
+            controller.fire = Make.Obj("Fire", rocket.transform, 0, FireY).AddComponent<Animator>();
+            // Neither bound is parented, so they sit at world heights derived from LaunchY, and
+            // the rocket starts between them.
+            controller.upperPos = Make.Obj("UpperPos", null, 0, RocketUpperY).transform;
+            controller.lowerPos = Make.Obj("LowerPos", null, 0, RocketLowerY).transform;
         }
 
         /// <summary>
@@ -118,12 +162,12 @@
             bg.BGGroup = Make.Obj("BGGroup", go.transform).transform;
             // Layer sprites are named by the planet plus the layer, so each planet's sky, hills
             // and ground are separate assets.
-            Make.SpriteObj("Sky", bg.BGGroup, 0, 2, Make.Sprite(planet + "Sky", 18, 6));
-            Make.SpriteObj("Hills", bg.BGGroup, 0, -2, Make.Sprite(planet + "Hills", 18, 3));
-            Make.SpriteObj("Ground", bg.BGGroup, 0, -4, Make.Sprite(planet + "Ground", 18, 2));
-            bg.LaunchPlace = Make.Obj("LaunchPlace", go.transform, 0, -3).transform;
-            // The final point lies 12 units below the root, far under the ground at y -4.
-            bg.BGFinalPoint = Make.Obj("BGFinalPoint", go.transform, 0, -12).transform;
+            Make.SpriteObj("Sky", bg.BGGroup, 0, SkyY, Make.Sprite(planet + "Sky", LayerWidth, SkyHeight));
+            Make.SpriteObj("Hills", bg.BGGroup, 0, HillsY, Make.Sprite(planet + "Hills", LayerWidth, HillsHeight));
+            Make.SpriteObj("Ground", bg.BGGroup, 0, GroundY, Make.Sprite(planet + "Ground", LayerWidth, GroundHeight));
+            bg.LaunchPlace = Make.Obj("LaunchPlace", go.transform, 0, LaunchY).transform;
+            // The final point lies BGFinalY below the root, far under the ground.
+            bg.BGFinalPoint = Make.Obj("BGFinalPoint", go.transform, 0, BGFinalY).transform;
             return Make.Prefab(go);
         }
 
@@ -157,19 +201,19 @@
 
         static void GameScale()
         {
-            // At y 4.5, half a unit under the top edge of a view that is 10 units high.
-            GameObject go = Make.UI("GameScale", null, 0, 4.5f);
+            // On the UI row, half a unit under the top edge of the view.
+            GameObject go = Make.UI("GameScale", null, 0, UIRowY);
             FlightGameScale scale = go.AddComponent<FlightGameScale>();
             scale.rect = go.GetComponent<RectTransform>();
             scale.gameScale = Make.UI("Bar", go.transform).AddComponent<Image>();
-            // The target-planet icon sits 3 units right of the bar's centre.
-            scale.targetPlanet = Make.UI("TargetPlanet", go.transform, 3, 0).AddComponent<Image>();
+            // The target-planet icon sits TargetIconX units right of the bar's centre.
+            scale.targetPlanet = Make.UI("TargetPlanet", go.transform, TargetIconX, 0).AddComponent<Image>();
         }
 
         static void Coins()
         {
-            // The counter sits near the top left, at x -7 and y 4.5.
-            GameObject go = Make.UI("CoinCounter", null, -7, 4.5f);
+            // The counter sits near the top left, on the same UI row as the progress bar.
+            GameObject go = Make.UI("CoinCounter", null, CoinCounterX, UIRowY);
             go.AddComponent<Text>();
             Animation anim = go.AddComponent<Animation>();
             // Each clip lasts half a second and is registered under its own name.
